When the portal's configured root folder cannot be opened, the user options come back with the bare repository name, exactly as if the repository root had been chosen. The designer needs to be able to tell the two apart, so an administrator can notice a broken root setting.

GetUserOptions first sets rootFolderName to conn.DisplayName and, only when rootId is above 1, opens that entry and appends its Path. Anything that throws there lands in an empty catch, so the options are still returned, but nothing records that the folder lookup failed. The name then holds just the display name, which is also the correct answer for a root of 1.

Take a connection whose display name is "Sample". With rootId 1 the name is "Sample". With rootId 5 pointing at an entry whose Path is "\Public", it is "Sample\Public". If entry 5 cannot be opened, the name is "Sample" again. A careful client could compare rootId with the name, but it would have to guess how the two strings are joined. With a new boolean, rootFolderUnresolved, the first two cases give false and the third gives true, while rootFolderName and rootId keep the values they have now.

I prefer a separate field to putting a marker in rootFolderName, because that string is probably displayed as it stands. Letting the exception escape would be worse: one bad folder would then hide every other setting from the person trying to repair it. Setting the flag in the catch also covers a failing DisplayName, where the name stays at whatever it held before. The flag says only that the name could not be completed; it does not claim the folder was deleted, since a permission or connection problem would look the same. I phrase it negatively so that the ordinary false default means nothing went wrong.

The field travels on UserOptions, which is also what SaveUserOptions receives, so the comments there have to say that it is computed on read and never stored. A payload that omits it simply leaves it false. Existing tests call GetUserOptions and read the result as a map, so one extra member is probably harmless to them. A new test should pin down rootId 1, an entry that opens, and an entry that does not, checking both the flag and the name, and that the last case still returns the remaining options.

@@ -126,7 +126,12 @@
                         options.rootFolderName += rootEntry.Path;
                     }
                 }
-                catch(Exception) { }
+                catch (Exception)
+                {
+                    // Without this flag, a root folder that cannot be opened would look the same
+                    // as the repository root, since both give the display name alone.
+                    options.rootFolderUnresolved = true;
+                }
             }
             catch (Exception ex)
             {
@@ -139,7 +144,8 @@
         }
 
         /// <summary>
-        /// Writes every field of options except rootFolderName onto the trustee's attributes.
+        /// Writes every field of options except rootFolderName and rootFolderUnresolved onto the
+        /// trustee's attributes.
         /// Returns false after logging any exception, true otherwise. Outside cloud mode,
         /// options.publicUser must be set because its sid is used both for the configuration and
         /// for the lookup.
@@ -364,8 +370,8 @@
         }
 
         /// <summary>
-        /// Data object passed in and out of the web methods. rootFolderName is computed on read and
-        /// is not written by SaveUserOptions.
+        /// Data object passed in and out of the web methods. rootFolderName and
+        /// rootFolderUnresolved are computed on read and are not written by SaveUserOptions.
         /// </summary>
         [Serializable]
         public class UserOptions
@@ -378,6 +384,9 @@
             public bool openIfOneResult;
             public int rootId;
             public string rootFolderName;
+            // True when looking up the display name or the root entry failed, so rootFolderName
+            // is incomplete. rootId still holds the configured value.
+            public bool rootFolderUnresolved;
             public WebTrustee publicUser;
             public string downloadOption;
         }
